When updateItemChanged is called, only the model changes. A row that is already on screen keeps its old border, and its old checkbox state if the change came from code, until something rebinds that position. A ticked row can therefore still have a grey border.

The row should match its item as soon as updateItemChanged returns, without the caller having to notify. This includes rows scrolled just out of view that may return without a rebind. Callers that do notify must keep working. Since the call will now touch views, it belongs on the main thread, and the checkbox may report its change as it can during binding.

Selection lives in two places here: the IsSelected flag on the item, and the look of the row, which is the checkbox plus one of two border drawables. Binding copies the first into the second. updateItemChanged writes only the flag, and its own comment admits that the row keeps its old look until the position is bound again. The header comment leaves the remedy to the caller, who has to notify.

Take position 2, bound with IsSelected false, so the checkbox is clear and the border is grey. A call with position 2 and true sets the flag and nothing else. If the user's tap caused the call, the checkbox is already ticked but the border is still grey. If code caused it, both are stale. With the new lines the same call sets the flag, finds the holder bound to position 2, ticks its checkbox and gives it the highlighted green border before returning. A following call with false puts the clear box and grey border back.

The obvious alternative is to call NotifyItemChanged inside the method. I avoid it because RecyclerView rejects notifications while it is computing a layout, and assigning Checked during binding may well raise the holder's callback, which probably leads back into updateItemChanged. A notification would also rebind the whole row and normally run the change animation, just to swap a border. Writing to the bound row directly has neither problem, and a caller that still notifies afterwards simply gets a rebind from the same flag.

Asking the RecyclerView for the holder at a position is not enough either. It only looks among attached rows, while a few detached rows are kept in a cache and can come back at the same position without being bound. Those would return with the old look. So the adapter remembers each holder when it binds it and forgets it in OnViewRecycled, which is called when the holder goes to the pool, not when it merely enters that cache. A set suits this, because the same holder can be bound repeatedly without a recycle in between.

I match holders by AdapterPosition, not by a position stored at bind time, since insertions and removals shift rows without rebinding them. After a full data set change that property gives no position until the next layout, so nothing matches, and the coming bind reads the fresh flag anyway. More than one holder can briefly answer for a position while a change animates, so every match is updated.

Re-entry needs care. Assigning Checked may invoke checkBoxChecked, and a caller might respond by calling updateItemChanged again, perhaps with the opposite value. The shared routine therefore takes the item and reads IsSelected again when it chooses the border, so a nested reversal ends with a clear box and a grey border, not a green one left by the outer call. A nested call with the same value finds the checkbox already in that state, so Android raises no further change. I also copy the matches to a list before looping, so whatever a callback does to the set cannot break the iteration.

The bounds behaviour stays: a position equal to data.Count or beyond is still ignored, and a negative one still fails in ElementAt before anything is changed. Binding goes through the same routine in the same order, checkbox first and border second, so the two paths cannot drift apart. Both comments that describe the model-only behaviour have to be rewritten. The real new demand on callers is the main thread, which the header should state; a call from the checkbox callback is probably there already.

A test should bind a row as unselected, call updateItemChanged with true, and check both checkbox and border without any notification. It should also cover a cached row that returns without a bind, a holder recycled and reused for another position, a callback that reverses the selection, and a position equal to the item count.

@@ -2,7 +2,8 @@
  * Shows CheckBoxItem entries as checkbox rows, each inflated from one layout and given the
  * checkBoxChecked callback through its holder. Binding copies the item's text and selection into
  * the row and picks the highlighted or grey border drawable to match. updateItemChanged changes
- * only the model, so the caller decides when to notify.
+ * the model and restyles the row bound to that position, if there is one, so the caller does not
+ * have to notify. It touches views and must be called on the main thread.
  */
 using AndroidX.RecyclerView.Widget;
 using Object = System.Object;
@@ -21,6 +22,10 @@
         private List<CheckBoxItem> data;
 
         private System.Action<int, bool> checkBoxChecked;
+
+        // Holders that currently show an item, including those RecyclerView keeps just off screen
+        // and may bring back without binding them again.
+        private readonly HashSet<CheckBoxViewHolder> boundHolders = new HashSet<CheckBoxViewHolder>();
 
         public override int ItemCount => data.Count();
 
@@ -42,8 +47,8 @@
                 var item = data.ElementAt(position);
 
                 viewHolder.CheckBoxText.Text = item.Text;
-                viewHolder.CheckBox.Checked = item.IsSelected;
-                viewHolder.ll_checkbox_row.SetBackgroundResource(item.IsSelected ? Resource.Drawable.rm_square_rectangle_white_with_routine_green_border_highlight : Resource.Drawable.rm_square_rectangle_white_with_grey_border);
+                boundHolders.Add(viewHolder);
+                showSelection(viewHolder, item);
             }
         }
 
@@ -60,10 +65,33 @@
             // Positions at or past the end of the list are ignored.
             if (position < data.Count)
             {
-                // The row's checkbox and border keep their old look until this position is bound
-                // again.
-                data.ElementAt(position).IsSelected = isSelected;
+                var item = data.ElementAt(position);
+
+                item.IsSelected = isSelected;
+
+                // A position without a bound holder gets its look when it is bound.
+                foreach (var viewHolder in boundHolders.Where(h => h.AdapterPosition == position).ToList())
+                {
+                    showSelection(viewHolder, item);
+                }
             }
+        }
+
+        public override void OnViewRecycled(Java.Lang.Object holder)
+        {
+            if (holder is CheckBoxViewHolder viewHolder)
+            {
+                boundHolders.Remove(viewHolder);
+            }
+
+            base.OnViewRecycled(holder);
+        }
+
+        private void showSelection(CheckBoxViewHolder viewHolder, CheckBoxItem item)
+        {
+            // Setting Checked may call back and change the item, so the border reads it again.
+            viewHolder.CheckBox.Checked = item.IsSelected;
+            viewHolder.ll_checkbox_row.SetBackgroundResource(item.IsSelected ? Resource.Drawable.rm_square_rectangle_white_with_routine_green_border_highlight : Resource.Drawable.rm_square_rectangle_white_with_grey_border);
         }
     }
 }
